Let callers drop emails from the cache before they expire. RemoveFromCache accepts an email source id and a uid, but calling it has no effect: the email stays cached and continues to be served, even if the caller knows it is stale. It should forget that email, and do nothing if it isn't cached. There should also be a way to forget every email of one email source in a single call, for when a mailbox is removed or reconfigured, and it should report how many were dropped. Emails of other sources must stay cached.

RemoveFromCache is public, takes the same two arguments as IsCached and GetFromCache, and has an empty body. A caller who uses it gets no error and no effect, which is worse than the method not existing, because the call reads as though the stale email is gone. The class summary speaks of keeping emails for up to 5 minutes, so that is roughly how long a caller has to live with an email it already knows to be wrong.

Reads make it worse. A hit in GetFromCache sets the access time to DateTime.Now before returning the email, so an email that clients keep asking for keeps renewing itself. Expiry compares that access time with max_time, which means a stale but popular email can stay well past the advertised period. Waiting for the sweep is therefore no substitute for explicit removal.

The processor checks IsCached for a source id and uid, and it also saves the email it is processing under the same pair. Once removal works, the check answers false for a dropped email, and the processor then probably fetches it afresh and saves the new copy. That is the outcome I want from removal, and it needs nothing new from the processor.

Take source 3 and uid "57", whose key is "3__57". Today, after that email is saved, RemoveFromCache(3, "57") runs an empty body, IsCached(3, "57") still returns true, and GetFromCache(3, "57") hands back the old object with a refreshed access time. With a real body the key leaves both dictionaries, IsCached returns false and GetFromCache returns null. A second identical call finds nothing and returns quietly, because Dictionary.Remove on an absent key just returns false.

Removing a single email does not cover a mailbox that is deleted or pointed at a different account. The caller would need every cached uid of that source, and only the cache knows those. So I am adding RemoveSourceFromCache, which takes just the source id. It returns the number of emails dropped, since the list of keys is already at hand and the count gives callers and tests something direct to check. RemoveFromCache stays void so that its signature remains exactly what callers compile against.

To find the emails of a source I can either nest the dictionaries by source or match on the key. Nesting would touch every method and complicate choosing the oldest entry across all sources, which is a lot of disturbance for a cache meant to hold about 20 emails. Scanning the keys is cheap at that size, and the key already begins with the source id, so I match on the prefix.

The separator has to be part of that prefix. Matching on "3" alone would also catch "31__57", which belongs to source 31. With "3__" as the prefix, a cache holding "3__57", "3__58", "31__57" and "13__57" loses the first two, the call returns 2, and the other two stay. A uid that itself contains a double underscore does no harm, because the source id is an integer and the first separator always follows it directly. I compare with StringComparison.Ordinal, since these are identifiers and culture rules have no business in the match.

Prefix matching makes the key format something that several methods must agree on exactly. At present SaveToCache, IsCached and GetFromCache each build the string by hand. Writing it out again in the removal methods would invite a mismatch that shows up only as a removal that silently misses. I will put the format into GetKeyPrefix and GetSearchKey and have all the methods use them. The resulting strings are identical to the current ones, so lookups behave as before.

Taking an entry out deserves the same treatment. The eviction code in SaveToCache and the expiry sweep each remove a key from both dictionaries, and now two more callers need to do so. If any of them forgot one dictionary, a later save could find the key in only one of them and take the wrong branch. A small RemoveEntry that clears both keeps that rule in one place. Its callers must already hold the lock, and I will say so in its comment.

Using it in the sweep also removes the read of myCache[kvp.Key] into a variable nothing uses. That read throws if the key is missing from myCache, and the existing comment warns that the exception ends the sweep for that tick. Remove does not throw for a missing key, so the warning goes along with the lookup. The age test itself is untouched, so the same entries expire at the same moment as before.

On threading, both public removal methods take myCacheLock for their whole body, so no reader sees an entry in one dictionary but not the other, and a source is dropped as a single step. The matching keys are copied to a list first, because removing from a dictionary while enumerating its Keys can invalidate the enumerator. One limit remains: a fetch already under way when the removal happens can still save its result afterwards and bring the email back. Preventing that would need some kind of version per source, which is more than this need justifies, so a caller should drop a source after it has stopped processing it.

A test should save an email, remove it, and assert that IsCached is false and GetFromCache is null, then remove it again to show that a miss is harmless. A second should cache emails for sources 3, 31 and 13, drop source 3, and check both the returned count and the survivors. It should also drop a source with nothing cached and expect 0. Because the cache is static, each test should use its own source ids or clear them first. Saving again after a removal is worth a case too, since it shows that both dictionaries were emptied of the key and the add branch succeeds.

@@ -10,6 +10,9 @@
     /// up to 5 mins at least after being fetched via GetEmailById, etc.
     /// 
     /// At the moment, just cache the 20 most recently used emails.
+    /// 
+    /// Emails can also be dropped early: one at a time with RemoveFromCache, or
+    /// all those of one email source with RemoveSourceFromCache.
     /// </summary>
     public static class EmailCache
     {
@@ -60,12 +63,11 @@
                     // The entry with the oldest access time is chosen by sorting every access
                     // time, so each eviction costs a full sort of the cache.
                     var least_recently_used = myAccessTimes.OrderBy(x => x.Value).First();
-                    bool removed1 = myCache.Remove(least_recently_used.Key);
-                    bool removed2 = myAccessTimes.Remove(least_recently_used.Key);
+                    RemoveEntry(least_recently_used.Key);
                 }
 
                 // now add the new one missing
-                var search_key = email_source_id.ToString() + "__" + email_uid;
+                var search_key = GetSearchKey(email_source_id, email_uid);
                 // Both dictionaries always hold the same keys, since every add, update and removal
                 // below touches both of them inside the lock.
                 if (myCache.ContainsKey(search_key) && myAccessTimes.ContainsKey(search_key))
@@ -100,12 +102,7 @@
                     {
                         if (DateTime.Now - kvp.Value > max_time)
                         {
-                            // This lookup throws if the two dictionaries ever disagree, and the
-                            // empty catch then ends the whole sweep for that tick.
-                            Email email_to_remove = myCache[kvp.Key];
-                            bool removed1 = myAccessTimes.Remove(kvp.Key);
-                            bool removed2 = myCache.Remove(kvp.Key);
-
+                            RemoveEntry(kvp.Key);
                         }
                     }
                 }
@@ -120,15 +117,75 @@
         {
             lock (myCacheLock)
             {
-                // The key is the source id and the uid joined by a double underscore, for example
-                // source 3 and uid "57" give "3__57", matching the format in SaveToCache.
-                var search_key = email_source_id.ToString() + "__" + email_uid;
+                var search_key = GetSearchKey(email_source_id, email_uid);
                 return myCache.ContainsKey(search_key);
             }
         }
 
+        /// <summary>
+        /// Drops one email from the cache before it expires, for example because the caller knows
+        /// that the cached copy is stale. Does nothing if the email is not cached.
+        /// </summary>
+        /// <param name="email_source_id"></param>
+        /// <param name="email_uid"></param>
         public static void RemoveFromCache(int email_source_id, string email_uid)
         {
+            lock (myCacheLock)
+            {
+                RemoveEntry(GetSearchKey(email_source_id, email_uid));
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached email of one email source, for example because the mailbox was
+        /// removed or reconfigured. Emails of other sources stay cached.
+        /// </summary>
+        /// <param name="email_source_id"></param>
+        /// <returns>The number of emails that were dropped.</returns>
+        public static int RemoveSourceFromCache(int email_source_id)
+        {
+            lock (myCacheLock)
+            {
+                var key_prefix = GetKeyPrefix(email_source_id);
+                // The matching keys are copied with ToList so that entries can be removed
+                // while looping over them.
+                var source_keys = myCache.Keys
+                    .Where(x => x.StartsWith(key_prefix, StringComparison.Ordinal))
+                    .ToList();
+                foreach (var source_key in source_keys)
+                {
+                    RemoveEntry(source_key);
+                }
+                return source_keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// The start of every key that belongs to the given email source. The separator is included,
+        /// so that source 3 ("3__") does not match the keys of source 31 ("31__").
+        /// </summary>
+        private static string GetKeyPrefix(int email_source_id)
+        {
+            return email_source_id.ToString() + "__";
+        }
+
+        /// <summary>
+        /// The key is the source id and the uid joined by a double underscore, for example
+        /// source 3 and uid "57" give "3__57".
+        /// </summary>
+        private static string GetSearchKey(int email_source_id, string email_uid)
+        {
+            return GetKeyPrefix(email_source_id) + email_uid;
+        }
+
+        /// <summary>
+        /// Removes a key from both dictionaries, so that they always hold the same keys. A key that
+        /// is not there is ignored. The caller must hold myCacheLock.
+        /// </summary>
+        private static void RemoveEntry(string search_key)
+        {
+            myCache.Remove(search_key);
+            myAccessTimes.Remove(search_key);
         }
 
         /// <summary>
@@ -139,7 +196,7 @@
         {
             lock (myCacheLock)
             {
-                var search_key = email_source_id.ToString() + "__" + email_uid;
+                var search_key = GetSearchKey(email_source_id, email_uid);
                 if (myCache.ContainsKey(search_key) && myAccessTimes.ContainsKey(search_key))
                 {
                     myAccessTimes[search_key] = DateTime.Now;
